Bulk updates only accept condition parameters whose value is an array with one element per row, so a single fixed value fails the whole call. Let a bulk update mix per-row parameters with single values that apply to every row, leaving the caller's parameters unchanged afterwards.

In bulk mode every parameter's Value is cast to Array up front and then indexed by row. A condition that pairs a per-row key with a constant, say @id holding {10, 20, 30} and @state holding "open", therefore throws InvalidCastException at the cast, and no row is updated. The caller has to build {"open", "open", "open"} just to express a constant. The filter for each row is resolved from scalars anyway, so the array requirement is only a matter of how the values are collected.

I use the array slot itself as the marker: a value that is not an array leaves null in values_params, and the row loop then skips that parameter, so its Value stays as the caller set it. With the example, row 1 resolves with @id as 20 and @state as "open". The alternative is to expand the constant into a repeated array, but that allocates one element per row for nothing, and the cleanup would hand the expanded array back to the caller unless the scalar were stored separately.

The cleanup has to follow the same rule. It assigns values_params[i] back unconditionally, which would overwrite "open" with null once scalars are allowed, so it must restore only the parameters that were replaced. A string is not an Array, so it counts as a single value. A byte[] is an Array and is still read one element per row, as it is now; changing that would alter what such a call means. A null Value passes the cast today and then fails on GetValue; it now stays null for every row and goes on to filter resolution, whose handling of null still has to be checked.

A test should pin down the mixed case, checking the filter for each row and that @id holds its original array and @state still holds "open" afterwards, including when a row fails. An all-array call should resolve exactly as before, since those parameters still take GetValue(j). BuildConditionTemplate probably relies on parameter names rather than values, but that is worth confirming with a scalar present.

@@ -141,8 +141,9 @@
         /// <param name="parameters"></param>
         public long ExecuteBulk(CommonTable table, IAttribute[] attributes, object[][] values, string condition, ICollection<DataParameter> parameters)
         {
-            // In bulk mode each parameter's Value holds an array with one element per row, and the
-            // originals are kept so they can be restored afterwards.
+            // In bulk mode a parameter's Value holds either an array with one element per row or a
+            // single value that applies to every row. The original arrays are kept so they can be
+            // restored afterwards.
             DataParameter[] dparams = null;
             Array[] values_params = null;
             if (parameters != null)
@@ -151,7 +152,8 @@
                 values_params = new Array[dparams.Length];
                 for (int i = 0; i < dparams.Length; i++)
                 {
-                    values_params[i] = (Array)dparams[i].Value;
+                    // Stays null for a single value, which is then left in place for all rows.
+                    values_params[i] = dparams[i].Value as Array;
                 }
             }
 
@@ -198,10 +200,13 @@
                         //Write the first parameters and scalar value arrays back first
                         for (int i = 0; i < dparams.Length; i++)
                         {
-                            // Each parameter temporarily gets its scalar for row j; with @id
+                            // Each array parameter temporarily gets its scalar for row j; with @id
                             // holding {10,20,30}, row 1 sets @id to 20 before the filter is
-                            // resolved.
-                            dparams[i].Value = values_params[i].GetValue(j);
+                            // resolved. A single value already is the scalar for every row.
+                            if (values_params[i] != null)
+                            {
+                                dparams[i].Value = values_params[i].GetValue(j);
+                            }
                         }
                     }
                     // Without parameters the raw condition is reused for every row; otherwise the
@@ -267,9 +272,13 @@
                 {
                     for (int i = 0; i < dparams.Length; i++)
                     {
-                        // Each parameter gets its original array back, even when the loop throws,
-                        // so the caller's DataParameters are unchanged afterwards.
-                        dparams[i].Value = values_params[i];
+                        // Each array parameter gets its original array back, even when the loop
+                        // throws, so the caller's DataParameters are unchanged afterwards. Single
+                        // values were never replaced.
+                        if (values_params[i] != null)
+                        {
+                            dparams[i].Value = values_params[i];
+                        }
                     }
                 }
                 // A created transaction is committed once after all rows, so every per-row update
